When tab animation is on, new tab content always slides in from the same side, whichever way the user moves along the tab strip. Going back to an earlier tab looks exactly like going forward to a later one, so the motion says nothing about where the user is.

Please let an individual tab control opt in to a slide that matches the direction of travel: later tabs arrive as they do now, earlier tabs arrive from the opposite side. It should also be settable from XAML. Controls that do not opt in must keep today's slide.

The slide is driven by MarginAnimation, whose From value is the fixed Thickness(25, 0, 0, 0) and whose To value is the saved Margin. A positive left inset pushes the content to the right at the start, so it always travels leftwards to its resting place. That reads well when the user moves to a later tab. Nothing in that assignment looks at which tab was left, so a move back to an earlier tab gets the same motion, which contradicts the direction of travel.

The information needed is already in the event. SelectionChangedEventArgs carries the removed items as well as the added ones, and comparing their positions in Items gives the direction. I prefer that to the LastSelectedItem field, because the handler's job includes updating remembered state and by the time the animation is built the field probably already holds the new tab. The event arguments do not shift underneath me.

The direction has to be opt-in. Priletralife turns animation on through the static AnimationIsEnabled from its settings, so changing the slide outright would alter the look of its tabs without anyone asking. Another static switch would have the same reach across every control. A dependency property on ContentTab, SlideFollowsTabOrder, defaulting to false, fits the way the neighbouring EditContentMarginEnabled is registered, and lets a page or a style set it in XAML for one control.

For the backward case I negate the left value and leave the other three sides at 0. A start of Thickness(-25, 0, 0, 0) puts the left edge as far to the left as today's start puts it to the right. The alternative, a 25 inset on the right side, would barely move content that is stretched or left-aligned, since only its right edge would change. The distance moves into a constant so that both directions share one number, and the end value stays the content's own margin.

SelectionChanged is a bubbling event, and that matters here. If one ContentTab sits inside the content of another, the outer control's handler also receives the inner control's event. Looking the tabs up in the outer Items would give -1 for both, and the outer handler would probably start a second, forward slide over the inner one. So the helper takes the control from e.OriginalSource and reads both the option and the positions there. Whichever handler builds the storyboard, the answer is then the same.

Take a control with tabs A, B and C. Going from C to A today starts at Thickness(25, 0, 0, 0). With the option on, the old index is 2 and the new index is 0, so the start becomes Thickness(-25, 0, 0, 0). Going from A to C compares 2 with 0 and keeps 25. With the option off, both moves give 25, as now.

Some selections have no direction. On a first selection RemovedItems is empty, and the helper returns the ordinary 25. If the old tab has just been taken out of the control, IndexOf returns -1, no valid new index is smaller than that, and the result is again 25. The helper reads AddedItems[0] without its own count check, since a slide only makes sense for a tab that was added; I still have to confirm that the surrounding branch guarantees this. Tab strips placed on the left or right keep a horizontal slide, and I leave that alone because the request is only about earlier versus later.

A test should pin the start margin for a backward move, a forward move and a first selection with the option on, and for a backward move with it off. A nested pair, with only the inner control opted in, is worth a case too: a backward move inside should start at -25 even when the outer handler also runs. The comment above the From assignment states a fixed 25 inset, so it has to be reworded along with the value.

@@ -50,6 +50,18 @@
             typeof(bool),
             typeof(ContentTab),
             new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to false, which slides new content in from the same side on every change.
+        /// </summary>
+        public static readonly DependencyProperty SlideFollowsTabOrderProperty = DependencyProperty.Register(
+            nameof(SlideFollowsTabOrder),
+            typeof(bool),
+            typeof(ContentTab),
+            new PropertyMetadata(false));
+
+        private const double SlideDistance = 25.0;
+
         /// <summary>
         /// Remembered tab that lets the handler move back from a hidden tab and lets
         /// SelectFirstItem restore the selection when the control loads again with nothing
@@ -152,6 +164,16 @@
         /// that selection is not animated.
         /// </summary>
         public bool AnimationTemporaryDisabled { get; set; }
+
+        /// <summary>
+        /// When set, content of a tab that lies before the previous one slides in from the opposite
+        /// side, so the motion matches the direction of travel along the tabs.
+        /// </summary>
+        public bool SlideFollowsTabOrder
+        {
+            get { return (bool)GetValue(SlideFollowsTabOrderProperty); }
+            set { SetValue(SlideFollowsTabOrderProperty, value); }
+        }
 
         /// <summary>The selected tab, typed as the ContentTabItem it always is here.</summary>
         public new ContentTabItem SelectedItem { get => base.SelectedItem as ContentTabItem; set => base.SelectedItem = value; }
@@ -204,6 +226,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Left margin at which the slide starts: negative for a move to an earlier tab if the
+        /// control asks for it, otherwise positive.
+        /// </summary>
+        private static double GetSlideStart(SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so the event may come from a ContentTab nested in this
+            // one. The option and the tab positions are those of the control that raised it.
+            ContentTab source = e.OriginalSource as ContentTab;
+            if (source == null || !source.SlideFollowsTabOrder || e.RemovedItems.Count == 0)
+            {
+                return SlideDistance;
+            }
+
+            // A previous tab that is no longer present has index -1 and counts as a forward move.
+            int oldIndex = source.Items.IndexOf(e.RemovedItems[0]);
+            int newIndex = source.Items.IndexOf(e.AddedItems[0]);
+            return newIndex < oldIndex ? -SlideDistance : SlideDistance;
         }
 
         private void ContentTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -295,9 +337,9 @@
                     AnimationFadeIn.From = 0.0;
                     AnimationFadeIn.To = 1.0;
 
-                    // The slide starts from a 25 left inset with 0 on the other sides, replacing
-                    // the element's own margin while it runs.
-                    MarginAnimation.From = new Thickness(25, 0, 0, 0);
+                    // The slide starts from a left offset, whose sign gives the direction, with 0
+                    // on the other sides, replacing the element's own margin while it runs.
+                    MarginAnimation.From = new Thickness(GetSlideStart(e), 0, 0, 0);
                     MarginAnimation.To = Margin;
 
                     // A new storyboard is built and started on every animated selection.
